The inventory stock check sends each row's quantity text to the service exactly as it was typed. Text like "abc", "-2" or "1,000", or a lone space, is passed through unchecked. The user then gets either the generic "error in the configuration" alert, which points them at support, or no message at all, and the save is blocked either way. Before any stock check, the form should check each quantity locally. It should name the rows that need fixing and skip the service call until they are corrected. Empty quantities must keep counting as zero.

Today GetInventoryTableValues walks the rows of tblControls.Otm1Cntls and builds parallel strings separated by "|!" in shared fields. The quantity column has a single rule. If the row has a quantity control with non-empty Text, that text is appended as is. Otherwise "0|!" is appended. Nothing looks at what the text actually contains. ValidateInventory calls GetInventoryTableValues, passes strQuantityVal and the other strings to ValidateInventoryBalance, and reads jTable[0]["Status"].

Free text therefore goes straight into the stock check. What the service does with a quantity it cannot read is not something I can settle from here. Either outcome visible in ValidateInventory is a poor one for the user, though. If the response comes back with a status other than "allow" or "dont allow", the user is told there is an error in the configuration and to contact support. If the call throws, or the response has no first row, the method returns "error" and shows no dialog at all. Neither tells the user that the real problem is a value they typed in a particular row.

There is a second, quieter hazard. The text is appended raw, so a quantity that happens to contain "|!" would shift every later segment of strQuantityVal. It would no longer line up with strProduct_codeVal and the other columns. A numeric check rules that out as a side effect.

I want the check to live where the quantities are already being read, inside the row loop of GetInventoryTableValues. That is the one place that knows the row index te. While building strQuantityVal exactly as today, the loop also records the one-based row number of any quantity it does not accept, in a new list field. The list is cleared at the start of every call, before the Otm1Cntls lookup, so a list left over from an earlier save attempt never survives. ValidateInventory then checks the list right after GetInventoryTableValues returns. If the list is not empty, it shows an alert naming the rows and returns "dont allow" without calling the service.

I considered returning a value from GetInventoryTableValues or throwing from it. Another part of this class also calls GetInventoryTableValues directly as a plain void call. Changing its signature, or making it throw for bad input, would alter what that caller gets. A field that is simply filled alongside the existing ones leaves that caller untouched. The strings it reads stay byte for byte what they are today, because invalid text is still appended as before. I also considered validating on each keystroke in the quantity field. That belongs to the code that builds the row controls, not here, and it would still leave the save path unguarded.

The rule itself goes in a small static helper. An empty or null quantity is valid, because the loop already sends it as "0" and that must not change. Any other text is trimmed and must parse as a decimal under NumberStyles.AllowDecimalPoint with the invariant culture. That accepts "5", "2.5" and " 3 ". Because no sign is allowed, it rejects "-1". Because no thousands separators are allowed, it rejects "1,000". It also rejects letters.

A whitespace-only quantity is a case I need to get right. The existing branch uses IsNullOrEmpty, so " " is not treated as empty and goes out as " |!". The helper uses the same IsNullOrEmpty test, so a lone space falls through to the parse. Trimmed, it is an empty string, which does not parse, and the row is flagged. That seems right to me, since the service would receive a blank instead of a zero.

Rejecting negative numbers is a deliberate choice. The only negative outcome ValidateInventory knows is "not enough quantity in stock". A negative quantity has no sensible meaning for that check, so I treat it as an input mistake. The invariant culture is the conservative choice, because the strings are probably parsed the same way on the server whatever the device locale is. A user on a comma-decimal locale who types "2,5" will be asked to correct it rather than have it misread.

Returning "dont allow" for this case matches what that value already means. The save is refused after the user has been told what to fix. The save path probably treats anything other than "allow" as a stop already, so it needs no change. The alert reuses the MaterialDialog.Instance.AlertAsync call shape used for the other two messages. The message names the rows: "row 2" for one row and "rows 2, 4" for several, joined with string.Join. Its title says it is about inventory rather than reusing the other alerts' title.

Take two rows whose quantities are "5" and "abc". Today strQuantityVal is "5|!abc|!" before FnTrimParameter, and it is sent to the service unchanged. The user then sees the configuration alert or nothing at all, depending on the response. With the new rule, the loop appends the same "5|!abc|!" but records row 2. ValidateInventory then shows "Please enter a valid quantity in row 2 and try again." and returns "dont allow" without any service call.

Now take three rows holding "2.5", nothing, and " 3 ". The string built is "2.5|!0|! 3 |!" as before, no row is recorded, and the service is called exactly as it is now. If the first row held "-1" and the third "x", the alert would read "rows 1, 3".

A few edge cases need checking. A row with no quantity control at all still gets "0|!" and is never flagged. If Otm1Cntls is empty, the list is still cleared and stays empty, so ValidateInventory proceeds as today. If GetInventoryTableValues throws partway through, it rethrows as before and ValidateInventory returns "error" as before. The partly filled list is harmless, because the next call clears it first. IsBusy handling inside GetInventoryTableValues is unchanged. Trimming happens only for the check, and the text sent keeps its spaces, which the service probably already tolerates since it receives them today.

The parse helper needs System.Globalization, so I import it next to the other System namespaces. Several comments become incomplete and must be corrected. The file header says ValidateInventory fills the strings and then sends them; it should now mention the stop on bad quantities. The note above the quantity branch should say that unreadable text still goes out unchanged but its row is remembered. The ValidateInventory summary lists when "dont allow" is returned, and it has to include the new case and say that the service is skipped.

A test should pin down several things. IsValidInventoryQuantity should accept null, "", "5", "2.5" and " 3 ", and reject " ", "-1", "1,000", "abc" and "1|!2". Rows whose quantities are "5" and "abc" should give strQuantityVal equal to what FnTrimParameter makes of "5|!abc|!", with the list holding only 2. A second call with valid rows should leave the list empty, proving the reset works. ValidateInventory with a flagged row should return "dont allow" without reaching ValidateInventoryBalance.

@@ -4,7 +4,9 @@
  * in the form definition JSON and, for each employee_no field, calls GetEmployeeNo, which fetches
  * the number on the main thread, writes it into the control and starts a lookup.
  * GetInventoryTableValues packs the per-row controls into parallel delimited strings held in
- * shared fields; ValidateInventory fills them first and then sends them for a stock check.
+ * shared fields and remembers rows whose quantity is not a plain non-negative number;
+ * ValidateInventory fills them first, stops with an alert naming those rows when there are any,
+ * and otherwise sends them for a stock check.
  * GetInventoryTable refills InventoryData for the current location, and CreateSignatureControl
  * returns an image with edit and delete icons plus a hidden label that carries the stored file
  * name.
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -180,11 +183,31 @@
 
 
         //INVENTORY
+        // One-based numbers of the inventory rows whose quantity text is not a plain
+        // non-negative number, refilled on every call to GetInventoryTableValues.
+        private List<int> lstInvalidQuantityRows = new List<int>();
+
+        /// <summary>
+        /// A null or empty quantity counts as valid because it is sent as "0". Any other text is
+        /// trimmed and must be digits with at most one decimal point, read with the invariant
+        /// culture, so "5", "2.5" and " 3 " pass while " ", "-1", "1,000" and "abc" do not.
+        /// </summary>
+        private static bool IsValidInventoryQuantity(string strQuantity)
+        {
+            if (string.IsNullOrEmpty(strQuantity))
+                return true;
+
+            return decimal.TryParse(strQuantity.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+        }
+
         void GetInventoryTableValues()
         {
             try
             {
                 IsBusy = true;
+                // Cleared on every call, even without rows, so rows flagged by an earlier save
+                // attempt are never reported again.
+                lstInvalidQuantityRows.Clear();
                 List<OTMControls> otmCntls = tblControls.Otm1Cntls;
 
                 if (otmCntls.Count > 0)
@@ -207,10 +230,16 @@
                         strProduct_codeVal += editProduct_code != null ? editProduct_code.Text + "|!" : "|!";
 
                         // A missing or empty quantity is sent as "0", so two rows holding "5" and
-                        // nothing give "5|!0|!".
+                        // nothing give "5|!0|!". Other text is still appended unchanged, but a row
+                        // whose text is not a plain non-negative number is remembered by its
+                        // one-based position, so "5" and "abc" give "5|!abc|!" and flag row 2.
                         ExtendedMaterialTextField editQuantity = otmCntls[te].TxtOTMCntl.Find(x => x.FieldName == Quantity);
                         if (editQuantity != null)
+                        {
                             strQuantityVal += !string.IsNullOrEmpty(editQuantity.Text) ? editQuantity.Text + "|!" : "0|!";
+                            if (!IsValidInventoryQuantity(editQuantity.Text))
+                                lstInvalidQuantityRows.Add(te + 1);
+                        }
                         else
                             strQuantityVal += "0|!";
 
@@ -258,15 +287,33 @@
 
         /// <summary>
         /// Returns one of three strings: "allow" when the service approves the quantities, "dont
-        /// allow" after telling the user stock is short, and "error" after a configuration alert
-        /// for any other status. An exception here or from GetInventoryTableValues, or a response
-        /// without a first row, also gives "error" but shows no dialog.
+        /// allow" after telling the user stock is short or after naming the rows whose quantity is
+        /// not a plain non-negative number (in which case the service is not called), and "error"
+        /// after a configuration alert for any other status. An exception here or from
+        /// GetInventoryTableValues, or a response without a first row, also gives "error" but
+        /// shows no dialog.
         /// </summary>
         private async Task<string> ValidateInventory()
         {
             try
             {
                 GetInventoryTableValues();
+
+                // Quantities the user can fix are reported by row before any stock check, so a
+                // typing mistake is not shown as a configuration error.
+                if (lstInvalidQuantityRows.Count > 0)
+                {
+                    string strRows = string.Join(", ", lstInvalidQuantityRows);
+                    string strMessage = lstInvalidQuantityRows.Count == 1
+                        ? "Please enter a valid quantity in row " + strRows + " and try again."
+                        : "Please enter a valid quantity in rows " + strRows + " and try again.";
+
+                    await MaterialDialog.Instance.AlertAsync(message: strMessage,
+                        title: "Inventory Alert",
+                        confirmingText: "OK", configuration: null);
+
+                    return "dont allow";
+                }
 
                 var information = await welbevikServ.ValidateInventoryBalance(RecordID, strCategoryVal, strProduct_typeVal, strProduct_nameVal, strProduct_codeVal, strQuantityVal, strLocationVal, Username, Client);
                 JObject JSelect = JObject.Parse(information.ToString());
